When something goes wrong on the promo-code screen, the only record is a message box, and most of those show just the exception message. Once it is dismissed, nothing is left to investigate. A save requested without the editor on screen, or a cancel with neither control present, passes in silence.

Please have failures while opening a chosen row, returning to the grid, saving, adding and reloading leave a full diagnostic record in the standard .NET trace output, including what the screen was showing. Ignored save and reload requests should be recorded too. What users see must not change.

The handlers on this form all end the same way: catch the exception, show a box, carry on. In SaveMaster, Reload, AddNew and the handler that goes back to the grid, the box carries only ex.Message, so the exception type, the stack and any inner exception are gone as soon as the handler returns. The row-opening handler does show ex.ToString(), but that text also lives only as long as the dialog. Someone diagnosing a failed save has nothing beyond what the user remembers reading.

There is a second gap, which is silence. SaveMaster acts only if panelMain contains ireckUSc_PromoCode1; otherwise it returns without a word. Reload has a branch for the editor and one for objGrid, and if the panel holds neither it also does nothing. Both are reasonable outcomes, but from the outside they look identical to a button that is not wired up. A short warning tells the two apart.

The panel content is the fact I most want next to each exception, because these handlers choose their behaviour by asking what panelMain contains. I therefore want a small method that answers editor, grid or neither, using the same Contains checks and in the same order as Reload. In AddNew the value also says something about progress: the non-editor path puts the editor into the panel before calling AddNewValue, so a failure inside that call is recorded with the editor present even if the user started from the grid. The record describes the moment of failure, not the moment of the click, and the comment on the method should say so.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the program decide through listeners where the text goes. Writing a log file from this form would mean inventing a path and a retention policy, which is not a decision for one screen. Putting the full exception into every message box would preserve a little more detail, but it would burden users with stacks and still leave no lasting record. So the dialogs keep their present texts, including the longer one for opening a row.

Order matters in the two handlers that use the wait form. Their catch blocks call SplashScreenManager.CloseForm() before showing the box. If the wait form is not open at that point, that call probably throws by itself, and the original exception then never reaches the box. Tracing as the first statement of the catch means the real cause is already recorded whatever the cleanup does. It also leaves the cleanup and the dialog in their present sequence.

Tracing must not become a new way to fail. A misconfigured listener, say one writing to an unavailable file, can throw from the trace call. Inside a catch block that would suppress the dialog, and in the ignored-request case it would turn a harmless click into an error box. Both tracing methods therefore swallow their own exceptions. I normally dislike an empty catch, but here the alternative is losing the message the user gets today, and a comment explains the choice.

Take a concrete case: EntityName is Promocode, _position is 4, the grid is in the panel, and LoadGrid throws an InvalidOperationException with the message Timeout during Reload. Today the user sees a box saying Timeout and that is all. With the new code the trace first receives "Promocode: Reload failed with panelMain holding grid, grid position 4." followed on the next line by the exception's complete text, and then the same Timeout box appears. The position is simply whatever objGrid holds at that moment, so for an add it may have no bearing on the failure.

The silent case is simpler. With the grid in the panel, SaveMaster today checks for the editor, finds none and returns. Afterwards it still saves nothing and shows nothing, but the trace has "Promocode: SaveMaster ignored with panelMain holding grid." as a warning. Reload with an empty panel gives the equivalent line ending in neither. The summaries on both methods currently say that nothing happens in these cases, so they need to mention the trace to stay true.

Callers are unaffected. MenuPane constructs the form with a menu caption, and neither the constructor nor any existing method signature needs to alter; the new methods are private. One thing still has to be checked in the build settings: Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but a customised project could have dropped it, and then the records would quietly be missing.

A test should attach a listener that collects text, force LoadGrid to throw, and check that one error is recorded with the operation, the panel content and the stack. It should also call save with the grid present and expect one warning and no save, and a successful reload should record nothing. Finally, a listener that throws should leave the user's dialog exactly as it is now, which pins down the guard around the trace call.

@@ -117,6 +117,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("SetPosition", ex);
                 XtraMessageBox.Show(ex.ToString(), "iReckoner", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
             }
@@ -147,6 +148,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the splash is closed, so an error from CloseForm cannot hide this one.
+                TraceFailure("BrowserClick", ex);
                 // Closing the splash here as well keeps a failed LoadGrid from leaving the wait
                 // form open.
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// Saves only while the editor is in panelMain. In browse mode the call does nothing.
+        /// Saves only while the editor is in panelMain. Otherwise nothing is saved and the ignored
+        /// request is only traced.
         /// </summary>
         private void SaveMaster()
         {
@@ -177,10 +181,15 @@
                 {
                     ireckUSc_PromoCode1.SavePromoCode();
                 }
-
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceIgnored("SaveMaster");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SaveMaster", ex);
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -215,13 +224,14 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("AddNew", ex);
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
         /// In editor mode this discards the edits through CancelThis. In browse mode it reloads the
-        /// grid. If panelMain holds neither control, nothing happens.
+        /// grid. If panelMain holds neither control, the ignored request is only traced.
         /// </summary>
         private void Reload()
         {
@@ -236,12 +246,63 @@
                     objGrid.LoadGrid("");
 
                 }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                else
+                {
+                    TraceIgnored("Reload");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reload", ex);
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Names what panelMain holds right now. After a failure this can differ from what was on
+        /// screen when the user clicked.
+        /// </summary>
+        private string DescribePanel()
+        {
+            if (panelMain.Controls.Contains(ireckUSc_PromoCode1))
+                return "editor";
+            if (panelMain.Controls.Contains(objGrid))
+                return "grid";
+            return "neither";
+        }
+
+        /// <summary>
+        /// Writes the full exception, the panel content and the grid position to the trace
+        /// listeners. The message box stays the caller's job.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} failed with panelMain holding {2}, grid position {3}.{4}{5}",
+                    objGrid.EntityName, operation, DescribePanel(), objGrid._position, Environment.NewLine, ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not keep the user from seeing the original error.
+            }
+        }
+
+        /// <summary>
+        /// Records a request that was dropped because panelMain does not hold the control it needs.
+        /// </summary>
+        private void TraceIgnored(string operation)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} ignored with panelMain holding {2}.",
+                    objGrid.EntityName, operation, DescribePanel());
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn an ignored request into an error.
+            }
         }
 
         /// <summary>
